When user selections are loaded from a business object, every stored pair goes straight to the graph model, and the caller has no say in between. A caller whose model needs only some of the pairs, or needs them in another shape, has to read the stored data itself and repeat the old-project conversion wiring. Let a caller adapt the stored pairs before they are applied. Loading without an adaptation must behave as it does today.

Loading from a business object is one closed step at present. UpdateUserSelections builds a UserSelectionSetter and hands it to SetUserSelections, which asks UserSelectionPersistenceHelper.GetUserSelections for the pairs under propertyKey and passes the result directly to the setter. Nothing sits between the read and the apply, so a caller gets all the stored pairs applied or has to avoid this route altogether.

The need is a real one in the program. The ident plant persistence manager runs its pairs through GetUserSelectionsForModel before it calls the form of UpdateUserSelections that takes pairs directly. That works once the pairs are in hand, but someone starting from a business object would have to call the persistence helper themselves and remember to pass modelInitializer.ConvertOldProjectDevice along. Forgetting that callback would probably lose selections from old projects, and it is exactly the detail this helper exists to take care of.

I let the caller supply a function from the sequence of pairs to a sequence of pairs, and I call it between the read and the setter. A predicate on single pairs would be narrower: it could drop entries but not rename a key, change a value or add a pair, and GetUserSelectionsForModel already suggests that work on the whole sequence is the natural shape. Handing the raw pairs back to the caller would also work, but it splits one load into two calls and loses the single boolean result. The function runs after GetUserSelections returns, so whatever the conversion callback contributes goes through it as well.

The function arrives through a further overload with six parameters, not through an optional parameter on the existing method. The other persistence managers call the five-argument form from other projects, and keeping that signature means they need neither a source change nor a rebuild. The five-argument form delegates with null, and SetUserSelections skips the adaptation when it is null, so the sequence from the persistence helper reaches the setter untouched, as it does now. The argument counts differ, so the null literal cannot make the call ambiguous.

Take stored pairs Voltage=24 and Colour=red. Today both go to the setter, whatever the model can use. With a function that keeps only the Voltage key, the setter receives just Voltage=24, and the returned boolean is the setter's answer for that one pair. With the five-argument form, both pairs still arrive. Nothing on this path writes to the business object, so Colour=red is left out of this application only. A function may return a lazy sequence, which then runs when the setter enumerates it. I pass its result on without checking it, so returning null is the caller's mistake; how the setter reacts to that still has to be checked.

A test should pin down three things: the five-argument form applies every stored pair, an adaptation that drops or rewrites a pair determines what reaches the model, and pairs produced by ConvertOldProjectDevice also go through the adaptation. The comment at the top describes loading as a plain read and apply, so it has to mention the new step.

@@ -1,9 +1,9 @@
 /*
  * Moves user selections between a business object and a graph model. Saving formats the key/value
  * pairs into one value and hands it to the user selection service. Loading reads the stored pairs
- * back from the business object and applies them through a UserSelectionSetter. Each
- * UpdateUserSelections call builds its own setter over the given model, initializer and logger, so
- * no state is kept between calls.
+ * back from the business object, lets the caller adapt them if it supplies a function for that,
+ * and applies them through a UserSelectionSetter. Each UpdateUserSelections call builds its own
+ * setter over the given model, initializer and logger, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,39 @@
             userSelectionService.Save(identifiable,mlfbs,mlfbsToKeep,selectionValue,propertyKey);
         }
 
-        private static bool SetUserSelections(IBusinessObject identifiable, UserSelectionSetter userSelectionSetter, Func<IBusinessObject, IEnumerable<KeyValuePair<string, string>>> convertOldProjectDevice, string propertyKey)
+        private static bool SetUserSelections(IBusinessObject identifiable, UserSelectionSetter userSelectionSetter, Func<IBusinessObject, IEnumerable<KeyValuePair<string, string>>> convertOldProjectDevice, string propertyKey, Func<IEnumerable<KeyValuePair<string, string>>, IEnumerable<KeyValuePair<string, string>>> adaptUserSelections)
         {
             // Reads the pairs stored under propertyKey, and passes the initializer's conversion
             // callback through to the persistence helper unchanged.
             IEnumerable<KeyValuePair<string, string>> userSelections =
                 UserSelectionPersistenceHelper.GetUserSelections(identifiable, convertOldProjectDevice, propertyKey);
+            if (adaptUserSelections != null)
+            {
+                // Runs on the helper's result, so pairs that come from the conversion callback
+                // are adapted as well.
+                userSelections = adaptUserSelections(userSelections);
+            }
             return userSelectionSetter.SetUserSelections(userSelections);
         }
 
         public static bool UpdateUserSelections(IGraph model, IBusinessObject identifiable, IModelInitializer modelInitializer, ILogger logger, string propertyKey)
         {
+            return UpdateUserSelections(model, identifiable, modelInitializer, logger, propertyKey, null);
+        }
+
+        /// <summary>
+        /// This overload lets the caller adapt the stored selections before they are applied, for
+        /// example to leave out pairs that the model does not need. The business object itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="adaptUserSelections">
+        /// Receives the pairs read from the business object and returns the pairs to apply. With
+        /// null, the pairs are applied as they were read.
+        /// </param>
+        public static bool UpdateUserSelections(IGraph model, IBusinessObject identifiable, IModelInitializer modelInitializer, ILogger logger, string propertyKey, Func<IEnumerable<KeyValuePair<string, string>>, IEnumerable<KeyValuePair<string, string>>> adaptUserSelections)
+        {
             var userSelectionSetter = new UserSelectionSetter(model, modelInitializer, logger);
-            return SetUserSelections(identifiable, userSelectionSetter, modelInitializer.ConvertOldProjectDevice, propertyKey);
+            return SetUserSelections(identifiable, userSelectionSetter, modelInitializer.ConvertOldProjectDevice, propertyKey, adaptUserSelections);
         }
 
         /// <summary>
